A heal number stays fully opaque until its 60th update and then disappears in a single frame, which looks like a glitch. It should fade out smoothly over its last frames instead: by default the 60-frame life stays and the last 15 frames fade. Callers should also be able to choose both lengths per number, including no fade at all. A digit reused from the pool must never start half transparent, so every new number should show its own chosen colour on all its digits, including a colour set before the amount. Reading the colour back must return what was set.

The end of a heal number is governed by one test today. Update increments frame, compares it with a literal 60, and deactivates the game object once that is reached. Nothing before that point touches the digits' colour, so the number is at full strength on one rendered frame and gone on the next. The growth at the start is handled through the scale, but the end has no treatment at all.

I want the fade to be part of the default behaviour and not something each caller has to switch on. The effect manager calls SetPosition, SetHealFont and SetStrong(0f, 6f) on the component, and those calls should keep compiling and simply look better. The total life stays at 60 updates, so anything timed against the moment the number goes inactive still holds. Only the last 15 updates look different.

The two lengths belong together because one is measured from the end of the other. I therefore put them behind a single setter, SetLifeTime(int life, int fade), next to SetStrong, which is already where a caller tunes a number's motion. Adding parameters to SetHealFont would be the alternative, but that method is about the amount and the font size, and extra arguments there would mix two concerns.

The input needs bounds to stay meaningful. A life below 1 becomes 1, and the fade is clamped between 0 and the life. A fade of 0 gives exactly the abrupt ending of today, for a caller who wants it. A fade equal to the life means the number is already thinning on its first update, which is odd but consistent, and I see no reason to forbid it.

For the curve I use a straight line based on how many updates are still to come. With rest = life_frames - 1 - f, the alpha is 1 while rest is at least the fade length, and rest divided by the fade length below that. The division has to be done in float, because an integer division would give 0 for the whole fade and make the number vanish 15 frames early.

With the defaults, update 44 has rest 15 and alpha 1. Update 45 has rest 14 and alpha 14/15, about 0.93. Update 52 gives 7/15, about 0.47, and update 58 gives 1/15, about 0.07. Update 59 reaches 0, and in that same call frame becomes 60 and the object is deactivated. Under the present lines all of these updates leave the digits at whatever alpha they already have, and the object goes inactive at the same moment.

A longer setting works the same way. SetLifeTime(90, 30) keeps the number solid through update 59, where rest is 30, begins with 29/30 at update 60, and deactivates once frame reaches 90. If someone shortens the life while a number is on display, rest can be negative. The clamp then yields 0, the next comparison of frame against the life succeeds, and the number ends at once instead of receiving a negative alpha.

The alpha cannot simply be written into _color. The color property's getter returns that field, so a caller reading it during the fade would get a value it never set, and repeated multiplication would compound. I keep the fade factor in its own field, fade_alpha, and combine the two only when writing to the renderers. A caller who chooses a colour with alpha 0.5 then sees it go down from 0.5, not jump to 1 first.

That combination needs to happen in three situations: when the colour is assigned, when the fade advances, and when new digits have been built. The setter currently contains its own null check and loop that writes value straight to each sprite. Left like that, assigning a colour in the middle of the fade would flash the number back to full opacity until the next update. Moving the loop into ApplyColor gives all three situations one rule, and the null check goes with it, so Update is also safe before any amount has been set.

The pool is the part that makes this more than a change to Update. The comment beside GetNumFromPool says it plainly: a reused digit keeps the colour it last had, and SetHealFont never sets one. Once numbers fade, the digits of a finished number are left with alpha 0. The next number to pick up one of them would show a gap where that digit belongs, while freshly created digits beside it would be solid.

I could restore the colour when a digit goes back to the pool, but that only yields a neutral colour, not the one the next number wants. Applying the colour once the row has been laid out covers reused and new renderers alike. So SetHealFont ends by setting fade_alpha to 1 and calling ApplyColor, and the comment about reused digits has to change, since it would no longer be true.

This has a visible side effect that I accept deliberately. If a caller sets color to green and then calls SetHealFont(25, 1f), newly created digits come out in the default colour today, and reused ones in whatever they carried. Afterwards both digits are green. A caller who never sets a colour gets white, the initial value of _color, which is also the default of a new SpriteRenderer. Other users of color still have to be checked, but setting it after the amount gives the same result as before.

On cost, Update compares the new alpha with fade_alpha and writes to the renderers only when they differ. During the solid part of the life that is one small calculation and a comparison, with no colour writes. The exact float comparison is fine here, because the solid phase always returns the same constant 1f, and during the fade every step is meant to be written.

A test should pin down that a default number is opaque at update 44, at 14/15 at update 45, and inactive after 60 updates. It should then set a new amount that reuses the same digits and check that they are fully opaque from the start. Two more cases are worth having: a fade of 0 never changes the alpha, and a colour assigned during the fade keeps the current fade while the getter returns the assigned value unchanged.

@@ -2,8 +2,9 @@
  * Shows a floating heal number with the same per-digit sprite and pooling scheme as the damage
  * numbers, using its own static sprites and pool. SetHealFont builds the digits, SetPosition
  * places the number above the given point, and SetStrong sets the drift. Update moves and pops the
- * number for 60 frames and then deactivates it. There is no map clamping, and only vertical drift
- * decays.
+ * number, fades it over its last frames and then deactivates it; SetLifeTime sets how long that
+ * takes (60 frames, the last 15 of them fading, by default). There is no map clamping, and only
+ * vertical drift decays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
     
     private const float BASE_FONT_SIZE = 1.25f;
 
+    /// <summary>
+    /// Number of updates a heal number lives unless SetLifeTime says otherwise.
+    /// </summary>
+    private const int LIFE_DEFAULT = 60;
+    /// <summary>
+    /// How many of those updates, counted from the end, fade the number out.
+    /// </summary>
+    private const int FADE_DEFAULT = 15;
+
+    private int life_frames = LIFE_DEFAULT;
+    private int fade_frames = FADE_DEFAULT;
+
+    /// <summary>
+    /// Current fade factor. Kept apart from _color so that the color property returns what was set.
+    /// </summary>
+    private float fade_alpha = 1f;
+
 
     /// <summary>
     /// Default upward drift of 0.3 per frame; horizontal drift defaults to 0.
@@ -135,6 +153,49 @@
     }
 
     /// <summary>
+    /// Sets how many updates the number lives and over how many of the last ones it fades out.
+    /// A life below 1 counts as 1, and fade is kept between 0 (no fade) and life. Both values stay
+    /// on this instance until they are set again.
+    /// </summary>
+    public void SetLifeTime(int life, int fade)
+    {
+        this.life_frames = Mathf.Max(1, life);
+        this.fade_frames = Mathf.Clamp(fade, 0, this.life_frames);
+    }
+
+    /// <summary>
+    /// Fade factor for update f: 1 until the fade begins, then falling evenly to 0 at the last
+    /// update.
+    /// </summary>
+    private float GetFadeAlpha(int f)
+    {
+        // Updates still to come after this one.
+        int rest = life_frames - 1 - f;
+        if (fade_frames <= 0 || fade_frames <= rest)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(rest / (float)fade_frames);
+    }
+
+    /// <summary>
+    /// Writes the chosen colour, thinned by the current fade, to every digit.
+    /// </summary>
+    private void ApplyColor()
+    {
+        if (_nums == null)
+        {
+            return;
+        }
+        Color c = _color;
+        c.a *= fade_alpha;
+        for (int i = 0; i < _nums.Length; i++)
+        {
+            _nums[i].sprite.color = c;
+        }
+    }
+
+    /// <summary>
     /// 色
     /// </summary>
     private Color _color = Color.white;
@@ -147,14 +208,7 @@
         set
         {
             _color = value;
-            if (_nums == null)
-            {
-                return;
-            }
-            for (int i = 0; i < _nums.Length; i++)
-            {
-                _nums[i].sprite.color = value;
-            }
+            ApplyColor();
         }
     }
     private void Awake()
@@ -219,11 +273,19 @@
         sc *= this.size;
         Zenbenia.Unity.GUnity.ChangeScale(this.transform, new Vector3(sc, sc, sc));
         
+        // Fades over the last updates; the digits are only written when the factor changes.
+        float alpha = GetFadeAlpha(frame);
+        if (alpha != fade_alpha)
+        {
+            fade_alpha = alpha;
+            ApplyColor();
+        }
+
         frame++;
         // 寿命
-        if (frame >= 60)
-        {
-            // Deactivates after 60 updates; SetHealFont resets frame for reuse.
+        if (frame >= life_frames)
+        {
+            // Deactivates after life_frames updates; SetHealFont resets frame for reuse.
             if (this != null && this.gameObject != null)
             {
                 this.gameObject.SetActive(false);
@@ -285,8 +347,8 @@
                     Num num_i;
                     GameObject g;
                     SpriteRenderer sr;
-                    // A reused digit keeps whatever colour the color property last gave it;
-                    // SetHealFont never sets a colour, so new renderers keep the default.
+                    // A reused digit still carries the colour and faded alpha of its last number;
+                    // ApplyColor overwrites both once the row is laid out.
                     num_i = GetNumFromPool(sx);
                     if (num_i == null)
                     {
@@ -319,6 +381,10 @@
                 Zenbenia.Unity.GUnity.ChangePos(sr.transform, new Vector3(wx2+(wl/2f), 0f, 0f));
                 wx2 += wl + SPACING;
             }
+
+            // Every digit, new or reused, starts unfaded in this number's own colour.
+            fade_alpha = 1f;
+            ApplyColor();
         }
     }
 
